The chain-lightning effect can miss the depth of the target it is flying to. The z gap is measured once when the target changes, so a view that moves in z afterwards is ignored. If the new target's view does not exist yet, the effect skips a frame and then travels by the previous target's gap. If the target draws away, the depth runs backwards past its start. The effect should arrive at the view's actual depth, hold its depth while there is no view, and never move away from the target in z.

Update takes x and y straight from the buff's currentPos, with offsetY added to y, so those are right on every frame that sets the position. Depth is different: it is reconstructed from three values recorded when the target changes, namely initDis, lastRolePosZ and disZOffset. Every later frame only refreshes _dis, and z becomes lastRolePosZ plus disZOffset times the covered share. That is correct only if the view exists at the moment of the change, stays at the same z for the whole hop, and the distance never grows beyond initDis.

The missing view is the worst case. On the frame of the change, currentTarget, lastRolePosZ, initDis and _dis are all updated before the null check returns, but disZOffset is not. On the next frame currentTarget already matches, so the view is never looked up again and the old gap is applied to the new start. Say the effect stands at z 10 after a hop whose gap was 8, and the next view is absent for one frame: the effect then heads for z 18, whatever depth the new target really has.

The other two are quieter. Take a start at z 2, a view at z 10 and a start distance of 4. If the view moves to z 14 during the hop, the present lines still finish at 10. If the target draws away and the distance becomes 5, _proportion is 1 - 5/4, or -0.25, and z becomes 0, which is behind where the hop began.

The obvious repair is to keep initDis and lastRolePosZ and read the view's z each frame. That fixes the end point but makes the middle jump: a view that first turns up when three quarters of the distance is gone would pull the effect three quarters of the way across in one frame. I prefer to work on what remains. Each frame, the buff covers some share of the distance it had left at the last update, and the effect covers the same share of the z gap that is left now. No start values are needed, only the previous distance and the current depth.

For a still view this gives the path we have today. With start z 2, view z 10 and distances 4, 2, 1, the present formula gives 2, 6 and 8. The new one takes half of 8 to reach 6, then half of the remaining 4 to reach 8, and lands on 10 at distance zero. With the view moving to 14 as the distance goes from 2 to 1, the new lines go from 6 to 10 and finish at 14. I expect only floating-point rounding to differ in the still case.

Mathf.Lerp clamps its factor to between 0 and 1, which settles the retreating target: going from 4 to 5 gives a negative share, so the depth stays at 2. The larger distance becomes the new reference, and closing from 5 to 2.5 then covers half the gap. A previous distance of zero has to be treated separately to avoid dividing by it; there the share is 1, as it is now for a zero start distance, and once the buff has arrived the effect stays on the view's depth even if the view shifts.

For the view itself I keep a reference that is cleared on each change of target and looked up whenever it is null. While it is null the depth holds, but x and y go on following the buff, so the one-frame stall on a missing view disappears too. If the view turns up at z 4 while the effect holds at 10 and the distance halves in that frame, z becomes 7. The lookup repeats each frame only while the view is absent, which is probably brief, though I should check that GetRoleViewByUid is cheap and quiet on a miss.

The running depth lives in its own field, read from the transform when the target changes, just as lastRolePosZ is now. Reading transform.position.z every frame would be shorter, but the base Update runs first and may touch the transform; a field keeps the blend independent of that. One side effect: if currentTarget already equals the buff's target before any change has happened, today's fields are all zero and z is forced to 0, whereas now the view is looked up and its depth is used.

The early return for a null or dead target stays, so the effect still stops where it is then. A test should pin down the still-view sequence 2, 6, 8, 10, the view that moves to 14, the view that appears late, and the distance growing from 4 to 5 with z held at 2. It should also cover a hop that starts at distance zero, where z must equal the view's depth at once.

@@ -1,7 +1,7 @@
 /*
  * Moves a chain-lightning effect along the path of its role's ChainLightningBuff. It follows the
- * buff's currentPos in x and y. Its depth blends from where the effect stood toward the current
- * target's view as the buff closes in.
+ * buff's currentPos in x and y. Its depth closes in on the current target's view, wherever that
+ * view now stands, at the rate at which the buff closes in on the target.
  */
 using UnityEngine;
 using BattleSystem;
@@ -11,12 +11,13 @@
 
     private BattleRole currentTarget;
 
-    private double initDis;
-    private float lastRolePosZ;
-    private float disZOffset;
+    // The view of currentTarget, or null as long as none has been found.
+    private BattleRoleView _targetView;
+    private float _posZ;
 
     private float offsetY;
 
+    // The distance between the buff and currentTarget at the last update.
     private double _dis;
     private double _proportion;
 
@@ -43,38 +44,33 @@
         if (_buff.currentTarget == null || _buff.currentTarget.IsDeath)
             return;
 
-        // When the target changes, the start distance and the z gap between this object and the
-        // new target's view are recorded. Later frames only update the remaining distance.
+        // When the target changes, the depth starts from where this object stands, the distance is
+        // measured afresh and the old target's view is dropped.
         if (currentTarget != _buff.currentTarget)
         {
             currentTarget = _buff.currentTarget;
 
-            lastRolePosZ = transform.position.z;
+            _posZ = transform.position.z;
+            _dis = _buff.currentPos.Distance(currentTarget.Pos);
+            _targetView = null;
+        }
 
-            initDis = _buff.currentPos.Distance(currentTarget.Pos);
+        double lastDis = _dis;
+        _dis = _buff.currentPos.Distance(currentTarget.Pos);
 
-            _dis = initDis;
+        // The view may turn up later than the target. Until then the depth holds.
+        if (_targetView == null)
+            _targetView = BattleSceneManager.inst.GetRoleViewByUid(currentTarget.Data.Uid);
 
-            BattleRoleView battleRoleView = BattleSceneManager.inst.GetRoleViewByUid(currentTarget.Data.Uid);
-            if (battleRoleView == null) return;
+        // _proportion is the share of the remaining distance covered since the last update. With
+        // lastDis 4 and _dis 1 it is 0.75, so z crosses three quarters of the gap still left. It is
+        // negative when the target draws away; Lerp clamps that to 0, and z stays.
+        if (_targetView != null)
+        {
+            _proportion = lastDis != 0 ? 1 - (_dis / lastDis) : 1;
+            _posZ = Mathf.Lerp(_posZ, _targetView.transform.position.z, (float) _proportion);
+        }
 
-            float dis = battleRoleView.transform.position.z;
-
-            disZOffset = dis - lastRolePosZ;
-        }
-        else
-            _dis = _buff.currentPos.Distance(currentTarget.Pos);
-
-        // _proportion is the share of the start distance already covered. With initDis 4 and _dis
-        // 1 it is 0.75, so z sits three quarters of the way across disZOffset. A zero start
-        // distance or a zero z gap gives 1.
-        if (initDis != 0 && disZOffset != 0)
-        {
-            _proportion = 1 - (_dis / initDis);
-        }
-        else
-            _proportion = 1;
-
-        transform.position = new Vector3( _buff.currentPos.x,  _buff.currentPos.y + offsetY, lastRolePosZ + (float) (disZOffset * _proportion));
+        transform.position = new Vector3( _buff.currentPos.x,  _buff.currentPos.y + offsetY, _posZ);
     }
 }
